The rating tests that cover repeat ratings let wrong behaviour pass. Most of them look only at whether a rating is accepted, so a refused star or thumb could still change the figures returned. Nothing shows that user tracking follows the account rather than the browser session. Nothing shows that a rating just inside the tracking time still counts, or that the post's stored rows are the right ones. A test can also run under a tracking mode it did not ask for. Make these tests fail in all those cases, keeping every existing check.

I start from what the tracking tests actually prove. In both of them most assertions look for the fragment "Added":true or "Added":false in the JSON reply and ignore the rest. The reply also carries an average and a count for stars, or a like and a dislike count for thumbs. A service that refuses a rating but still folds it into those figures satisfies nearly every one of these lines. Only the second star in the user test is compared as a whole string, so only there would such a fault show.

The address test makes this concrete. A signed-in visitor gives 5 stars, then an anonymous visitor on the same address tries 3. Suppose the service refuses but answers with Added false, Average "4" and Count 2. The present line finds "Added":false and passes. Comparing the whole reply with Added false, Average "5" and Count 1 fails on that answer, which is what I want. The same holds for the refused dislike, where the expected figures are Like 1 and Dislike 0.

The second gap is what "user" means in the user test. The same Site object sends both stars, so a service that remembers the browser session instead of the account also refuses the second one. The anonymous visitor is a fresh Site, so it would be accepted under either reading. The test therefore cannot tell the two apart. What separates them is a second Site signed in to the same account, whose star must be refused with the figures still at 5 and 1.

The third gap is the length of the window. The address test asks for 60 minutes, rates immediately, then moves the rows back 61 minutes and expects acceptance. A service with a fixed window of ten minutes passes that sequence, because nothing is tried between zero and 61. Moving the rows back 59 minutes first and expecting a refusal pins the other side. With both checks, the window has to end between 59 and 61 minutes.

I choose 59 and not something closer to 60 because the requests take time. The margin is one minute, the same margin the present 61 leaves on its side. Anything measured in seconds would make the test depend on how fast the machine is. The update uses the database's NOW(), so if the service reads its own clock the two must agree to within that minute, which the 61 minute step already depends on in its direction.

The user test never lets its window run out at all, so I give it the same two steps. The figures stay easy to check. After 5 from the account and 3 from the anonymous visitor the average is 4 with a count of 2. At 59 minutes a further 1 is refused and the reply repeats 4 and 2. At 61 minutes the 1 is accepted and the average is (5 + 3 + 1) / 3 = 3 with a count of 3. I keep to values with whole averages on purpose, since how a fraction is written is a separate question that these tests should not settle by accident.

Thumbs under user tracking are also missing. The address test states that stars and thumbs are tracked apart, and I expect the same rule for accounts, though that is probably so rather than shown by any present assertion. The account that has already given a star likes the post and is accepted, then its second session dislikes it and is refused. That refusal should again leave Like 1 and Dislike 0. The refused star is already known to return the current figures; that the refused thumb does the same is my inference, and the first run has to confirm it.

Then there is what ends up in the table. The address test closes with a count of three rows, and its comment names which three they are meant to be. The count alone cannot confirm that: a refused star stored in place of the accepted thumb still gives three. I keep the count and put beside it the actual rows, by author and value, so the comment is backed by a check. The first test has a milder form of this, since it reads the two star values but not who gave them.

I read stars and thumbs separately. Star rows are author and Rating, as the user test already reads them, now filtered by IsStar = 1. For thumbs I do not want to assume the number stored for a dislike, because only the value 1 for a like is something I can rely on. So the query turns 1 into like and anything else into dislike. The user test's present query has no IsStar filter and would notice a stray thumb, so checking the stars alone there would be weaker; checking the thumb rows next to them keeps that strength.

The like and dislike test benefits from the same reading. Today it checks the replies and the two labels on the page, and both could come from the same wrong tally. Looking at the rows, one like and one dislike in that order, both under anonymoususer, ties the figures to what is stored. That name is the one the user test already expects for an anonymous star, and I expect thumbs to use it as well.

The last weakness is in NewPost. It copies portal 0's values and swaps in the requested mode and minutes with a CASE on the setting key. A CASE can only rewrite rows that exist. If portal 0 has no RatingTrackingTime row, no such row reaches the module, and a test that asks for "60" runs under whatever the service falls back to. The tests that ask for "0" could then pass for the wrong reason. Reading both keys back after the copy makes the setup fail at once, with the expected and actual settings side by side.

For a request of "USER" and "60" the read-back expects RatingTracking with USER on the first row and RatingTrackingTime with 60 on the second. Ordering by SettingKey makes that stable, because the shorter key is a prefix of the longer one and sorts first. With a missing row only one comes back and the comparison fails. Inserting the two settings unconditionally would be the alternative, but it would hide a broken set of defaults, and the helper is meant to start from those defaults.

I consider separate tests for the session and the window cases, and decide against them. Each test keeps to its own module, and the existing sequences already set up exactly the state the new steps need. The two row readings and the ageing of a post's ratings are each used more than once, so they become small private helpers beside Rate and Thumb. The expected replies stay written out as full JSON literals, as the other tests write them, so a failure shows the exact text.

No production behaviour changes here; the work is only in what the tests demand. A service that tracks correctly should pass all of it. What needs watching on the first run is the set of points I infer: the figures in a refused thumb reply, thumbs being separate from stars for accounts, and averages that leave thumbs out. If one of them fails, it deserves a look at the service before anyone relaxes the expectation, since each is what a visitor would reasonably see.

@@ -41,6 +41,11 @@
                 ", v.SettingKey, CASE v.SettingKey WHEN 'RatingTracking' THEN '" + trackBy + "' WHEN 'RatingTrackingTime' THEN '" + trackingMinutes + "' ELSE v.SettingValue END" +
                 " FROM BlogSettingValue v JOIN BlogSetting s ON s.BlogSettingID = v.BlogSettingID" +
                 " WHERE s.PortalID = 0 AND s.SettingName = 'RatingController' AND v.UserModuleID = 0 ORDER BY v.BlogSettingValueID;");
+            // The copy can only rewrite keys that portal 0 has. A default missing there would leave
+            // the test running under another mode or window than it asked for, so both are read back.
+            Assert.Equal("RatingTracking\t" + trackBy + "\nRatingTrackingTime\t" + trackingMinutes,
+                Database.Query("SELECT SettingKey, SettingValue FROM BlogSettingValue WHERE PortalID = 1 AND UserModuleID = " + userModuleId +
+                " AND SettingKey IN ('RatingTracking', 'RatingTrackingTime') ORDER BY SettingKey"));
             // Insert and id read share one call so LAST_INSERT_ID belongs to this post.
             return Database.Int("INSERT INTO BlogPost (PortalID, UserModuleID, BlogPostTitle, BlogPostLongDescription, AddedBy) VALUES (1, " +
                 userModuleId + ", 'Rated', 'About it', 'amy'); SELECT LAST_INSERT_ID();");
@@ -51,6 +56,32 @@
             // The rating text goes into the body without quotes, so it must be a number to keep
             // the JSON valid.
             return visitor.PostJson(Service + "AddBlogRating", "{\"blogPostID\":" + post + ",\"portalID\":1,\"userModuleID\":" + userModuleId + ",\"rating\":" + rating + "}");
+        }
+
+        /// <summary>
+        /// The stars stored for a post, oldest first: who gave them and how many.
+        /// </summary>
+        private static string StoredStars(int post)
+        {
+            return Database.Query("SELECT AddedBy, Rating FROM BlogPostRating WHERE IsStar = 1 AND BlogPostID = " + post + " ORDER BY BlogPostRatingID");
+        }
+
+        /// <summary>
+        /// The thumbs stored for a post, oldest first: who gave them and "like" or "dislike".
+        /// </summary>
+        private static string StoredThumbs(int post)
+        {
+            // A thumb row with Rating 1 is a like; any other value is taken as a dislike.
+            return Database.Query("SELECT AddedBy, CASE Rating WHEN 1 THEN 'like' ELSE 'dislike' END FROM BlogPostRating" +
+                " WHERE IsStar = 0 AND BlogPostID = " + post + " ORDER BY BlogPostRatingID");
+        }
+
+        /// <summary>
+        /// Makes every rating of a post, star or thumb, the given number of minutes old.
+        /// </summary>
+        private static void AgeRatings(int post, int minutes)
+        {
+            Database.Query("UPDATE BlogPostRating SET AddedOn = NOW() - INTERVAL " + minutes + " MINUTE WHERE BlogPostID = " + post);
         }
 
         private static string Thumb(Site visitor, int post, int userModuleId, bool isLike)
@@ -78,7 +109,8 @@
             Assert.Equal("{\"d\":{\"Added\":true,\"Average\":\"3\",\"Count\":2}}", Rate(site, post, 1101, "2"));
             // The post page's votes label shows the same average.
             Assert.Contains("_lblStarVotesCount\">3</span>", site.Get(List(1101) + "&blogid=" + post));
-            Assert.Equal("4\n2", Database.Query("SELECT Rating FROM BlogPostRating WHERE IsStar = 1 AND BlogPostID = " + post + " ORDER BY BlogPostRatingID"));
+            // Both stars are stored, in the order given, under the name for visitors not signed in.
+            Assert.Equal("anonymoususer\t4\nanonymoususer\t2", StoredStars(post));
         }
 
         [Fact]
@@ -94,6 +126,8 @@
             string list = site.Get(List(1102));
             Assert.Contains("_lblLikeCount\">1</span>", list);
             Assert.Contains("_lblDisLikeCount\">1</span>", list);
+            // The counts come from one stored row of each kind.
+            Assert.Equal("anonymoususer\tlike\nanonymoususer\tdislike", StoredThumbs(post));
         }
 
         [Fact]
@@ -124,13 +158,31 @@
             Site john = new Site();
             john.SignIn("john", "john123");
 
-            Assert.Contains("\"Added\":true", Rate(john, post, 1104, "5"));
+            Assert.Equal("{\"d\":{\"Added\":true,\"Average\":\"5\",\"Count\":1}}", Rate(john, post, 1104, "5"));
             // A refused rating still returns the current average and count, which stay at 5 and 1.
             Assert.Equal("{\"d\":{\"Added\":false,\"Average\":\"5\",\"Count\":1}}", Rate(john, post, 1104, "1"));
+            // The account is tracked, not the browser session: a second session signed in to the
+            // same account is refused as well.
+            Site johnElsewhere = new Site();
+            johnElsewhere.SignIn("john", "john123");
+            Assert.Equal("{\"d\":{\"Added\":false,\"Average\":\"5\",\"Count\":1}}", Rate(johnElsewhere, post, 1104, "1"));
             // An anonymous visitor counts as a different user, so the rating is accepted and
-            // stored under anonymoususer.
-            Assert.Contains("\"Added\":true", Rate(new Site(), post, 1104, "3"));
-            Assert.Equal("john\t5\nanonymoususer\t3", Database.Query("SELECT AddedBy, Rating FROM BlogPostRating WHERE BlogPostID = " + post + " ORDER BY BlogPostRatingID"));
+            // stored under anonymoususer. The average becomes (5 + 3) / 2 = 4.
+            Assert.Equal("{\"d\":{\"Added\":true,\"Average\":\"4\",\"Count\":2}}", Rate(new Site(), post, 1104, "3"));
+            // The star does not use up the account's thumb, but its first thumb does, in either
+            // session.
+            Assert.Equal("{\"d\":{\"Added\":true,\"Like\":1,\"Dislike\":0}}", Thumb(john, post, 1104, true));
+            Assert.Equal("{\"d\":{\"Added\":false,\"Like\":1,\"Dislike\":0}}", Thumb(johnElsewhere, post, 1104, false));
+            Assert.Equal("john\t5\nanonymoususer\t3", StoredStars(post));
+            Assert.Equal("john\tlike", StoredThumbs(post));
+
+            // At 59 minutes the 60-minute window still holds; at 61 it is over and the average
+            // becomes (5 + 3 + 1) / 3 = 3.
+            AgeRatings(post, 59);
+            Assert.Equal("{\"d\":{\"Added\":false,\"Average\":\"4\",\"Count\":2}}", Rate(john, post, 1104, "1"));
+            AgeRatings(post, 61);
+            Assert.Equal("{\"d\":{\"Added\":true,\"Average\":\"3\",\"Count\":3}}", Rate(john, post, 1104, "1"));
+            Assert.Equal("john\t5\nanonymoususer\t3\njohn\t1", StoredStars(post));
         }
 
         [Fact]
@@ -141,22 +193,32 @@
             john.SignIn("john", "john123");
             Site anonymous = new Site();
 
-            Assert.Contains("\"Added\":true", Rate(john, post, 1105, "5"));
+            Assert.Equal("{\"d\":{\"Added\":true,\"Average\":\"5\",\"Count\":1}}", Rate(john, post, 1105, "5"));
             // Both Site instances send from the test machine's one address, so the anonymous star
             // is refused after the signed-in star.
-            Assert.Contains("\"Added\":false", Rate(anonymous, post, 1105, "3"));
+            Assert.Equal("{\"d\":{\"Added\":false,\"Average\":\"5\",\"Count\":1}}", Rate(anonymous, post, 1105, "3"));
             // Thumbs are tracked apart from stars: the address's first thumb is accepted and its
             // next thumb is refused.
-            Assert.Contains("\"Added\":true", Thumb(anonymous, post, 1105, true));
-            Assert.Contains("\"Added\":false", Thumb(john, post, 1105, false));
+            Assert.Equal("{\"d\":{\"Added\":true,\"Like\":1,\"Dislike\":0}}", Thumb(anonymous, post, 1105, true));
+            Assert.Equal("{\"d\":{\"Added\":false,\"Like\":1,\"Dislike\":0}}", Thumb(john, post, 1105, false));
+
+            // Ratings 59 minutes old are still inside the 60-minute window, for stars and thumbs.
+            AgeRatings(post, 59);
+            Assert.Equal("{\"d\":{\"Added\":false,\"Average\":\"5\",\"Count\":1}}", Rate(anonymous, post, 1105, "3"));
+            Assert.Equal("{\"d\":{\"Added\":false,\"Like\":1,\"Dislike\":0}}", Thumb(john, post, 1105, false));
 
             // Moving every rating of the post back 61 minutes puts them all outside the 60-minute
             // window.
-            Database.Query("UPDATE BlogPostRating SET AddedOn = NOW() - INTERVAL 61 MINUTE WHERE BlogPostID = " + post);
-            Assert.Contains("\"Added\":true", Rate(anonymous, post, 1105, "3"));
+            AgeRatings(post, 61);
+            Assert.Equal("{\"d\":{\"Added\":true,\"Average\":\"4\",\"Count\":2}}", Rate(anonymous, post, 1105, "3"));
             // Three rows remain: the first star, the accepted thumb and the star posted after the
             // window.
             Assert.Equal(3, Database.Int("SELECT COUNT(*) FROM BlogPostRating WHERE BlogPostID = " + post));
+            Assert.Equal("john\t5\nanonymoususer\t3", StoredStars(post));
+            Assert.Equal("anonymoususer\tlike", StoredThumbs(post));
+            // The new star does not hold back a thumb, whose own window is over too.
+            Assert.Equal("{\"d\":{\"Added\":true,\"Like\":1,\"Dislike\":1}}", Thumb(john, post, 1105, false));
+            Assert.Equal("anonymoususer\tlike\njohn\tdislike", StoredThumbs(post));
         }
     }
 }
